Adding a text to the dataset comparison module means keeping the list of ids, a hand-written table size and the table entries in step. Forget the size and no text of the module can be fetched at all; forget the entry and the lookup can hand back null. Each entry also spells out its key twice and repeats the same translator description.

A new text should need only its id and one short entry. An id without an entry should fail at its own lookup instead of yielding null, and a text entered twice should be rejected. Existing texts, keys and identifiers must stay exactly as they are.

The table behind the module's texts is a plain array of LocalizedString, allocated with the literal 9 and addressed by the numeric value of Id. Both GetString and GetLocalizedString cast the id to int and index straight into it. That works for the nine members that exist today, but only because three separate things agree: the enum, the literal in the static constructor, and the list of assignments below it. The comments say as much and ask the reader to maintain the agreement by hand, which tells me the structure is carrying a rule it could enforce itself.

The two ways of getting it wrong fail very differently. Suppose I append a tenth member, so its value is 9, and write its entry but leave the size at 9. The assignment then runs past the end inside the static constructor, so the type never initialises, and every lookup fails with a TypeInitializationException, including those for the texts that were fine. If instead I raise the size to 10 and forget the entry, nothing fails at startup: GetLocalizedString returns null for the new id, and GetString passes that null on to the resource manager. The caller that trips over it may be some way from the cause. The comparison manager wraps GetLocalizedString results in LocalizedStringValue for its error captions and messages, so a null there would probably surface while an error is already being reported.

A Dictionary keyed by Id removes the size altogether, and with it the first failure. The cast disappears as well, since the enum's numeric values no longer mean anything to the table. For the second failure, the dictionary's indexer throws KeyNotFoundException when there is no entry, so a forgotten text breaks only its own lookup, at the point where it is asked for. An undefined numeric value cast to Id, which today gives an IndexOutOfRangeException, ends in the same KeyNotFoundException.

I considered keeping the array and sizing it from Enum.GetValues. That cures the size, but a missing entry would still be a silent null, and the cast would still tie the table to the members' values. I also considered checking in the static constructor that every member has an entry. I don't want that at run time: one forgotten label would again take down all the module's texts, including the ones needed to report an error. That completeness check belongs in a test.

The entries themselves are the other half of the awkwardness. Each line names its member, repeats the same name as the resource key, and repeats one description that is identical in all nine. Only the identifier and the default text really vary. A small private AddString helper can take those two plus the id, derive the key from id.ToString(), and supply the namespace and description in one place. A key can then no longer be mistyped or left over from a copied line. The price is that renaming a member also renames its resource key, which would detach it from existing translations, so I want that stated on the enum and not left to be discovered.

For existing texts the result has to be the same down to the arguments. Take LabelProgressOf: today the constructor receives the namespace, the key "LabelProgressOf", the identifier starting 7ba69678, the default "of" and the shared description. Through the helper, id.ToString() yields "LabelProgressOf" and the other four arguments are the same strings, so the resource manager is handed an equivalent entry. String_NotValid likewise keeps its underscore and its default "not valid". The signatures of both lookup methods stay put, so the progress helper and the comparison manager need no change.

Using Dictionary.Add inside the helper, and not the indexer, matters for one edge case. With the array, a copied line whose id was not adjusted silently overwrites the earlier entry. Add throws an ArgumentException on the second registration instead. Because that happens in the static constructor, it stops the whole class, but it is a mistake that shows on the very first use of any text, so it cannot linger. Threading is no concern, because the table is filled during type initialisation and only read afterwards.

A test should walk Enum.GetValues for Id and assert that GetLocalizedString returns a non-null entry for each, which catches a forgotten line before anyone runs the module. A second one should pin the key, identifier and default text of the nine entries, if LocalizedString exposes them. A third can cast an unused number to Id and expect KeyNotFoundException. The class is internal, so whether a test project has access still has to be checked.

One more thing needs checking outside this class: whether any translation tooling collects keys by scanning source for literal LocalizedString constructor calls. Such a tool would no longer find the keys written out beside the identifiers. At run time nothing depends on that, since the constructed values are the same.

@@ -1,9 +1,9 @@
 /*
  * Maps each Id to a localized string (a resource key plus default English text) and resolves it
- * through a caller-supplied resource manager. The lookup indexes the static table by the numeric
- * value of Id. The Id enum, the array size and the static constructor's assignments must therefore
- * be kept in step.
+ * through a caller-supplied resource manager. The static table is keyed by Id, so a new text needs
+ * an Id member and one AddString call in the static constructor.
  */
+using System.Collections.Generic;
 using CoDIA.Infrastructure.Localization;
 
 namespace ZenbeFen.Components.CoDIABased.DatasetComparison.BO.Resources
@@ -15,9 +15,9 @@
     internal class LocalizableStrings
     {
         /// <summary>
-        /// The members' order gives their numeric values, 0 to 8, which are the indexes into
-        /// _Strings. A new member needs a matching entry in the static constructor and a larger
-        /// array; otherwise the lookup throws or returns null.
+        /// Each member's name is also its resource key, so renaming a member detaches it from its
+        /// existing translations. A new member needs a matching entry in the static constructor;
+        /// otherwise its lookup throws a KeyNotFoundException. The order has no meaning.
         /// </summary>
         public enum Id
         {
@@ -38,9 +38,10 @@
         private const string ResourceNamespace = "Resources.DatasetComparisonBO.Resources.Strings";
 
         /// <summary>
-        /// Nine entries, one per Id, indexed by (int)Id, and filled only by the static constructor.
+        /// One entry per Id, filled only while the static constructor runs and read-only
+        /// afterwards.
         /// </summary>
-        private static readonly LocalizedString[] _Strings;
+        private static readonly Dictionary<Id, LocalizedString> _Strings;
 
         /// <summary>
         /// Private so the class is used only through its static members.
@@ -53,31 +54,38 @@
         {
             // Text in the resource manager's current language, falling back to the entry's default
             // text as far as the manager supports it.
-            return resManager.GetString(_Strings[(int)id]);
+            return resManager.GetString(_Strings[id]);
         }
 
         public static LocalizedString GetLocalizedString(IResourceManager resManager, Id id)
         {
             // Returns the table entry itself, without resolving it; the resource manager argument
             // is not read here.
-            return _Strings[(int)id];
+            return _Strings[id];
         }
 
         static LocalizableStrings()
         {
-            // The size must equal the number of Id members (9 at present).
-            _Strings = new LocalizedString[9];
-            // Each entry takes, in order: the namespace, the resource key (equal to the Id name),
-            // an identifier string, the default text and a description for translators.
-            _Strings[(int)Id.CaptionErrorMessage] = new LocalizedString(ResourceNamespace, "CaptionErrorMessage", "d16e20e6-0af1-5afa-ae0a-ddad2fbc1024", "Dataset comparison error", "Text of the dataset comparison module");
-            _Strings[(int)Id.CaptionErrorMessage_ComparisonAborted] = new LocalizedString(ResourceNamespace, "CaptionErrorMessage_ComparisonAborted", "430ebb99-f290-5b41-b723-1ffbc741ba28", "Dataset comparison aborted", "Text of the dataset comparison module");
-            _Strings[(int)Id.ErrorMessage_AbortFileMissmatch] = new LocalizedString(ResourceNamespace, "ErrorMessage_AbortFileMissmatch", "57d45d96-cd41-5126-965c-00a69b6af8f6", "The file does not belong to this device or is not a full dataset; the comparison is aborted.", "Text of the dataset comparison module");
-            _Strings[(int)Id.ErrorMessage_AbortHandleError] = new LocalizedString(ResourceNamespace, "ErrorMessage_AbortHandleError", "58446c3d-c0bd-5341-9b7f-2b304a892e1c", "The comparison to cancel is unknown.", "Text of the dataset comparison module");
-            _Strings[(int)Id.ErrorMessage_InternalError] = new LocalizedString(ResourceNamespace, "ErrorMessage_InternalError", "c9d9bc08-1f8b-5484-931c-688b1273e1ae", "The comparison could not be started: internal error.", "Text of the dataset comparison module");
-            _Strings[(int)Id.LabelProgressOf] = new LocalizedString(ResourceNamespace, "LabelProgressOf", "7ba69678-74e4-5d1a-95df-93001dd50b80", "of", "Text of the dataset comparison module");
-            _Strings[(int)Id.LabelProgressStep] = new LocalizedString(ResourceNamespace, "LabelProgressStep", "c090edcf-ea5b-5fea-9788-304406c4b41c", "Step", "Text of the dataset comparison module");
-            _Strings[(int)Id.String_NotDefined] = new LocalizedString(ResourceNamespace, "String_NotDefined", "984d8a5a-6a1a-50e4-ad1e-151023000811", "not defined", "Text of the dataset comparison module");
-            _Strings[(int)Id.String_NotValid] = new LocalizedString(ResourceNamespace, "String_NotValid", "80b5ff5f-b923-5971-a47a-e63515d35655", "not valid", "Text of the dataset comparison module");
+            _Strings = new Dictionary<Id, LocalizedString>();
+            // Each entry takes, in order: the Id, an identifier string and the default text.
+            AddString(Id.CaptionErrorMessage, "d16e20e6-0af1-5afa-ae0a-ddad2fbc1024", "Dataset comparison error");
+            AddString(Id.CaptionErrorMessage_ComparisonAborted, "430ebb99-f290-5b41-b723-1ffbc741ba28", "Dataset comparison aborted");
+            AddString(Id.ErrorMessage_AbortFileMissmatch, "57d45d96-cd41-5126-965c-00a69b6af8f6", "The file does not belong to this device or is not a full dataset; the comparison is aborted.");
+            AddString(Id.ErrorMessage_AbortHandleError, "58446c3d-c0bd-5341-9b7f-2b304a892e1c", "The comparison to cancel is unknown.");
+            AddString(Id.ErrorMessage_InternalError, "c9d9bc08-1f8b-5484-931c-688b1273e1ae", "The comparison could not be started: internal error.");
+            AddString(Id.LabelProgressOf, "7ba69678-74e4-5d1a-95df-93001dd50b80", "of");
+            AddString(Id.LabelProgressStep, "c090edcf-ea5b-5fea-9788-304406c4b41c", "Step");
+            AddString(Id.String_NotDefined, "984d8a5a-6a1a-50e4-ad1e-151023000811", "not defined");
+            AddString(Id.String_NotValid, "80b5ff5f-b923-5971-a47a-e63515d35655", "not valid");
+        }
+
+        /// <summary>
+        /// Adds the entry for one Id, with the member's name as resource key and the description
+        /// for translators that all entries share. Throws if the Id already has an entry.
+        /// </summary>
+        private static void AddString(Id id, string identifier, string defaultText)
+        {
+            _Strings.Add(id, new LocalizedString(ResourceNamespace, id.ToString(), identifier, defaultText, "Text of the dataset comparison module"));
         }
     }
 }
